Releasing an arrow key is supposed to snap the sphere's rolling direction back to the petka's facing, but the release is often missed and the sphere keeps rolling at the turned angle. The release should be caught on every physics step that follows it, whatever the frame rate.

In FixedUpdate the sphere turns `startForward` by `angle` degrees per physics step while an arrow key is held and it is grounded. When the key is let go, the `else if (Input.GetKeyUp(...))` branch sets `startForward` back to `petka.transform.forward`. The trouble is that `GetKeyUp` is true for one rendered frame only, and FixedUpdate does not run in every frame. At a high frame rate several frames pass between physics steps. If the release lands in a frame with no physics step, no FixedUpdate ever sees `GetKeyUp` true and the reset never happens. For example, with `angle` at 1, holding left for ten grounded steps turns `startForward` about 10° to the left. If the release frame falls between steps, today the sphere keeps rolling at that 10° heading. After the change, the first FixedUpdate after the release sees the key up while it was held on the previous step, and it resets `startForward` to the petka's forward.

I keep the held state of each key from one physics step to the next and treat "held last step, up now" as a release. Moving input polling into Update and passing flags along is the other obvious approach, but that adds a second place that owns the input. The key state then belongs to two methods and can still pile up or get lost across several frames. Comparing with the previous step needs only two private bools. I still OR in `GetKeyUp`, so a press and release inside one frame, which never showed up as held, still resets the direction as it does today. If that causes a second reset in the same frame, it is harmless.

The held flags are updated at the top of FixedUpdate, before the ramp check. So a key released while PetkaSphereRampa is guiding the sphere is dropped as it is now. It is not replayed later, where it would overwrite the ramp's direction. Steering while a key is held works as before.

A test should hold left for a few grounded steps, release it with no `GetKeyUp` frame between physics steps, and check that `startForward` equals `petka.transform.forward` after the next step.

@@ -15,6 +15,8 @@
     public bool isGround;
     private Rigidbody rb;
     public float angle = 1f;
+    private bool leftHeld;
+    private bool rightHeld;
 
     void Awake()
     {
@@ -38,6 +40,14 @@
     void FixedUpdate()
     {
         Vector3 vel = rb.velocity;
+        // Key releases are detected by comparing with the previous physics step, because
+        // GetKeyUp is only true for one rendered frame and FixedUpdate can skip that frame.
+        bool leftDown = Input.GetKey("left");
+        bool rightDown = Input.GetKey("right");
+        bool leftReleased = !leftDown && (leftHeld || Input.GetKeyUp("left"));
+        bool rightReleased = !rightDown && (rightHeld || Input.GetKeyUp("right"));
+        leftHeld = leftDown;
+        rightHeld = rightDown;
         // The base push stops at speed 13, but turning adds a second push that is allowed up to
         // 14. Holding a key can therefore accelerate the sphere a little past the base limit.
         if (vel.magnitude < 13f)
@@ -50,7 +60,7 @@
         // component is required on the same object.
         if ( GetComponent<PetkaSphereRampa>().rampa == null || GetComponent<PetkaSphereRampa>().pointsRampa == null) 
             {
-                if (Input.GetKey("left"))
+                if (leftDown)
                 {
                     if (isGround)
                     {
@@ -61,12 +71,12 @@
                         }
                     }
                 }
-                else if (Input.GetKeyUp("left"))
+                else if (leftReleased)
                 {
                     startForward = petka.transform.forward;
                 }
 
-                if (Input.GetKey("right"))
+                if (rightDown)
                 {
                     if (isGround)
                     {
@@ -77,7 +87,7 @@
                         }
                     }
                 }
-                else if (Input.GetKeyUp("right"))
+                else if (rightReleased)
                 {
                     startForward = petka.transform.forward;
                 }
